Starting a coroutine in MonoUtility takes more steps than the job needs. A delayed coroutine has its enumerator and delay packed into an untyped array and cast back out by position, so a mistake there would only surface at run time. Private start helpers repeat engine checks that their callers have already settled, and both coroutine loops carry branches that change nothing. Please simplify this so the path from request to running coroutine is short and type-checked. Behaviour must stay as it is, including test mode, the error for a missing engine, delays and per-frame stepping.

The clearest awkwardness is how RunCoroutine hands its work to ProxyCoroutine. It builds an object array holding the enumerator and the delay, passes that through StartProxyCoroutine, and the proxy casts index 0 to IEnumerator and index 1 to float. Both values are already statically typed in RunCoroutine, so the array only throws that information away and needs a comment to explain the layout. If someone swapped the two entries, or put an int in the second slot, the compiler would accept it and the cast would fail once the coroutine ran.

The second issue is the pair of helpers in the HolderScriptRunners region. Each wraps a single StartCoroutine call in an if(MonoEngine) test. For the proxy path that test is a repeat: RunCoroutine has already logged an error and returned when MonoEngine is missing. For the main path, the test only rediscovers whether Initialize went through its !testMode branch, because that is the only place where MonoEngine is assigned. Neither helper makes a decision of its own.

I want ProxyCoroutine to take an IEnumerator and a float, and RunCoroutine to start it directly. I considered keeping StartProxyCoroutine with typed parameters, but it would still be a one-line forwarder with a check that cannot fail there. A small class to carry the two values would be worse, since C# iterator methods accept ordinary parameters perfectly well. With the helper gone, the check in RunCoroutine becomes the only one on that path, so it deserves a short comment saying that the start below relies on it.

For the main coroutine, the start belongs inside the !testMode branch, after the focus callback is assigned. MonoEngine has just been dereferenced on that line, so a further truth test adds nothing. Test mode skips the whole branch and therefore still starts no coroutine, which is what the old helper achieved by finding no engine.

That move has one trap. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, and MainCoroutine reads monoServices before it yields. Today the dictionary is created after the branch and before StartMainCoroutine, so the order is safe. If I only moved the start into the branch, the first step would meet a null dictionary and throw. So the dictionary has to be created ahead of the branch, and I will leave a comment there, because the dependency is easy to break by tidying. Test mode still gets its dictionary too, since the assignment stays outside the condition.

In MainCoroutine, the monoServices.Count > 0 test guards a foreach that already does nothing on an empty dictionary. With zero services, the present code skips the block and yields null; without the test, the loop makes zero iterations and yields null. With one service, both versions call Update with Time.deltaTime and advance the result once. Dropping the test removes a nesting level and leaves the per-frame contract alone. Walking an empty dictionary each frame should be negligible, so I see no performance reason to keep the guard.

The proxy loop can fold its if/else/break into the loop condition: while MonoEngine is alive and coroutine.MoveNext() returns true, yield coroutine.Current. The operand order matters. The present loop tests the engine before advancing the caller's enumerator, and && short-circuits, so a destroyed engine still means no further MoveNext call. Writing it the other way round would run one extra step of the caller's code after the engine is gone.

Take RunCoroutine(routine, 2f), where routine yields null twice and ends. At present the 2f is boxed into slot 1, cast back to 2f and given to WaitForSeconds; then MoveNext returns true, true and false, and the false reaches the break. Afterwards 2f arrives as a plain float, WaitForSeconds gets the same value, and the same three MoveNext calls happen, with the last one ending the loop. With a delay of 0 the proxy still yields a WaitForSeconds(0) first, so I am deliberately not adding a shortcut that would alter when the first step runs.

Nothing a caller relies on moves. Other code constructs MonoUtility with false, registers and unregisters callbacks, subscribes to OnApplicationFocusEvent and passes MonoEngine along, and all of those members keep their signatures. The only things that disappear are private helpers. ProxyCoroutine changes its parameters, but it is private as well, so that stays internal.

A play mode test should pin the parts most easily broken: constructing with testMode false raises no exception on the first synchronous step, a registered callback still fires, and a delayed enumerator does not advance before its delay and then runs to its end. A further case should destroy the engine partway through an enumerator and confirm it advances no further. For test mode, it is enough to check that MonoEngine stays null and that RunCoroutine logs its missing-engine error without touching the enumerator.

@@ -54,6 +54,10 @@
 
 		private void Initialize(bool testMode)
 		{
+			// StartCoroutine runs MainCoroutine up to its first yield at once, so the dictionary it
+			// reads has to exist before the engine is set up.
+			monoServices = new Dictionary<DefaultMonoServices, IMonoUtilityService>();
+
 			if(!testMode)
 			{
 				var monoUtilityGameObject = new GameObject("MonoUtilityGameObject");
@@ -62,11 +66,9 @@
 
 				// Plain assignment, so this replaces any handler already set on the component.
 				MonoEngine.OnApplicationFocusCallback = HandleOnApplicationFocusCallback;
+
+				MonoEngine.StartCoroutine(MainCoroutine());
 			}
-
-			monoServices = new Dictionary<DefaultMonoServices, IMonoUtilityService>();
-
-			StartMainCoroutine();
 		}
 
 		private void HandleOnApplicationFocusCallback(bool focusStatus)
@@ -100,6 +102,7 @@
 				return;
 			}
 
+			// The only engine check on this path; the StartCoroutine call below relies on it.
 			if(!MonoEngine)
 			{
 				Debug.LogError("MonoUtility.RunCoroutine | MonoUtilityGameObject cannot be null.");
@@ -107,32 +110,8 @@
 				return;
 			}
 
-			// The proxy unpacks these by position: index 0 is the enumerator and index 1 is the
-			// delay, boxed as a float.
-			var coroutineParams = new object[]{coroutine, delay};
-
-			StartProxyCoroutine(coroutineParams);
+			MonoEngine.StartCoroutine(ProxyCoroutine(coroutine, delay));
 		}
-
-		#region HolderScriptRunners
-
-		private void StartMainCoroutine()
-		{
-			if(MonoEngine)
-			{
-				MonoEngine.StartCoroutine(MainCoroutine());
-			}
-		}
-
-		private void StartProxyCoroutine(object[] coroutineParams)
-		{
-			if(MonoEngine)
-			{
-				MonoEngine.StartCoroutine(ProxyCoroutine(coroutineParams));
-			}
-		}
-
-		#endregion
 
 		#region ComponentServices
 
@@ -157,41 +136,27 @@
 			// false.
 			while(MonoEngine)
 			{
-				if(monoServices.Count > 0)
+				//Update
+				foreach(KeyValuePair<DefaultMonoServices, IMonoUtilityService> service in monoServices)
 				{
-					//Update
-					foreach(KeyValuePair<DefaultMonoServices, IMonoUtilityService> service in monoServices)
-					{
-						// Each service gets one MoveNext per frame, and its enumerator is then
-						// discarded, so code after a service's first yield never runs.
-						service.Value.Update(Time.deltaTime).MoveNext();
-					}
+					// Each service gets one MoveNext per frame, and its enumerator is then
+					// discarded, so code after a service's first yield never runs.
+					service.Value.Update(Time.deltaTime).MoveNext();
 				}
 
 				yield return null;
 			}
 		}
 
-		private IEnumerator ProxyCoroutine(object[] coroutineParams)
+		private IEnumerator ProxyCoroutine(IEnumerator coroutine, float delay)
 		{
-			var coroutine = (IEnumerator)coroutineParams[0];	
-
-			var delay = (float)coroutineParams[1];
-
 			yield return new WaitForSeconds(delay);
 
 			// Steps the caller's enumerator by hand and yields its Current, so Unity still honours
 			// nested yield instructions, and stops early if MonoEngine is gone.
-			while(MonoEngine)
+			while(MonoEngine && coroutine.MoveNext())
 			{
-				if(coroutine.MoveNext())
-				{
-					yield return coroutine.Current;
-				}
-				else
-				{
-					break;
-				}
+				yield return coroutine.Current;
 			}
 		}
 
